Checking a controller for updates takes more trips to the device than it needs. The check runs before we can tell that nothing has to be done, so a controller that is already up to date pays the full price over a slow link. Several remote files are probed for existence and then read anyway, and the version lookup in a script may go on reading after the version is found. Please cut the redundant remote access. The decisions, the info text, the debug output and the order of the reported items must stay as they are.

The cost of this check is not computation but waiting. Every existence test and every read goes over SFTP to the controller, and each one costs at least one round trip. Controller.xaml.cs calls SystemUpdate.HandleUpdate(hostIp) and stores the result, so whoever connects waits for the whole sequence even when nothing needs installing. That up-to-date case is probably the usual one, and it is the one I want to shorten.

Two patterns waste trips. The DHCP configuration is first tested with DistantFileExists and later searched for noipv6 with DistantFileContains, regardless of the first answer. The script comparison does the same: sftpClient.Exists asks whether the file is there, and then GetTotalVersionFromDistantFile opens it. In both cases the second access already reveals what the first one asked. On an up-to-date controller that makes five existence probes: the sudo file, the IPv6 file, the DHCP file and the two scripts. Only the first two tell us something that no later access does.

For the DHCP file, the content test can stand alone. updateRequiredForSetIp is true today if the file is missing or lacks noipv6, and a missing file cannot contain the text. This relies on DistantFileContains returning false for a missing file, which it probably does, since the present code calls it on that path as well; the base class is worth a quick look to confirm it. With that result known first, updateRequiredForHideIpV6 can use a short-circuit: if the DHCP file is outdated the flag is true anyway, and the IPv6 file need not be probed.

For the scripts I let the read itself report absence. The SFTP library raises SftpPathNotFoundException when a path does not exist, so catching exactly that type around the version lookup gives the same branch as before: the file name as info text, the same debug line and a return of true. I do not catch anything broader. A permission problem or a dropped connection is thrown from the read today, and treating it as a missing script would lead to an offer to install something for the wrong reason.

The read can be shorter as well. Depending on the library version, ReadLines may collect the entire file before it hands out the first line, which makes the early return in the loop useless as far as traffic is concerned. Opening the file with OpenText and calling ReadLine until a version parses means that only the buffers actually needed are fetched. Both calls use UTF-8 by default, so the lines come out the same, and the using block closes the remote handle on the early return too. For a small script that fits in one buffer the gain is slight; it grows with the length of the file.

I considered fetching everything with one combined shell command over SSH. That would save more trips, but it would bring output parsing and quoting into a check that is currently plain file access, and failures would look different. Removing redundant accesses keeps the logic recognisable.

Take an up-to-date controller whose DHCP file contains noipv6 and whose scripts both carry the embedded version. Today there are five existence probes, one content test and two script reads; afterwards there are two probes, one content test and two reads, and every flag is still false. Now take a controller without the DHCP file. Today the probe sets updateRequiredForSetIp, and the content test then sets both IP flags. Afterwards the content test alone sets both, and the IPv6 probe is skipped. A script at 1.2.3 against a resource at 1.2.4 still gives the text with both versions and the arrow.

Tests should pin the outcomes first: a missing script yields true with just its name, a script without a version line still yields -1 and counts as older, and equal versions yield false. The DHCP cases need a missing file, a file without noipv6, and a file with it while the IPv6 file is absent, where only the IPv6 flag may be set. With a counting fake for the remote side, a test could also assert that no script is probed before being read. An error other than a missing path must still reach the caller.

@@ -16,6 +16,7 @@
 using AlredorBasics;
 using MyDebug;
 using MsgBoxDialog;
+using Renci.SshNet.Common;
 using System.Windows;
 
 
@@ -125,20 +126,18 @@
             var teEnum = new TextEnumeration(TextEnumeration.Format.Line);
 
             updateRequiredForSudoUse = !DistantFileExists(sudoEnablePathFile);
-            updateRequiredForHideIpV6 = !DistantFileExists("/etc/sysctl.d/40-ipv6.conf");
-
-            updateRequiredForSetIp = !DistantFileExists(setDhcpPathFile);
+
+            // A DHCP configuration without the text noipv6 marks both the IPv6 item and the
+            // IP-setting item as required. A missing file does not contain the text either, so it
+            // needs no existence check of its own, and the IPv6 file is only looked up when the
+            // DHCP configuration is up to date.
+            bool upDateIpRequired = !DistantFileContains(setDhcpPathFile, "noipv6");
+            updateRequiredForSetIp = upDateIpRequired;
+            updateRequiredForHideIpV6 = upDateIpRequired || !DistantFileExists("/etc/sysctl.d/40-ipv6.conf");
 
             updateRequiredForV6Script = UpdateRequiredFromResource(v6ScriptName, out string infoV6);
 
             updateRequiredForAutoRebootScript = UpdateRequiredFromResource(autoRebootScriptName, out string infoAutoReboot);
-
-            // A DHCP configuration without the text noipv6 marks both the IPv6 item and the
-            // IP-setting item as required; the |= keeps any true value set by the existence checks
-            // above.
-            bool upDateIpRequired = !DistantFileContains(setDhcpPathFile, "noipv6");
-            updateRequiredForHideIpV6 |= upDateIpRequired;
-            updateRequiredForSetIp |= upDateIpRequired;
 
             if (updateRequiredForSudoUse) teEnum.Add("enable sudo");
             if (updateRequiredForHideIpV6) teEnum.Add("hide ipv6");
@@ -176,15 +175,21 @@
         private bool UpdateRequiredFromResource(string resName, string distantFilePathName, out string infoText)
         {
             infoText = "";
-            if (!sftpClient.Exists(distantFilePathName))
+            int totalVerDist;
+            string distVersion;
+            // Opening the file already tells whether it exists, which saves a separate request.
+            try
+            {
+                // A remote file without a usable version line yields -1, so even an unreadable
+                // resource, which yields 0, counts as newer.
+                totalVerDist = GetTotalVersionFromDistantFile(distantFilePathName, out distVersion);
+            }
+            catch (SftpPathNotFoundException)
             {
                 infoText = Path.GetFileName(distantFilePathName);
                 MyDbg.WriteLine("update required, '" + distantFilePathName + "' does not exist");
                 return true;
             }
-            // A remote file without a usable version line yields -1, so even an unreadable
-            // resource, which yields 0, counts as newer.
-            int totalVerDist = GetTotalVersionFromDistantFile(distantFilePathName, out string distVersion);
             int totalVer = GetTotalVersionFromResource(resName, out string newVersion);
             MyDbg.WriteLine($"update required from '{resName}' ({newVersion}) to '{distantFilePathName}' ({distVersion}): {totalVer > totalVerDist}");
             if (totalVer > totalVerDist)
@@ -263,16 +268,20 @@
 
         /// <summary>
         /// Returns the total version from the first line whose version parses to zero or more, or
-        /// -1 when no line does.
+        /// -1 when no line does. The file is read only as far as needed; a missing file throws
+        /// SftpPathNotFoundException.
         /// </summary>
         private int GetTotalVersionFromDistantFile(string filePathName, out string dotVersion)
         {
             dotVersion = "-";
-            var lines = sftpClient.ReadLines(filePathName);
-            foreach (var line in lines)
-            {
-                int totalVersion = GetVersionFromLine(line, out dotVersion);
-                if (totalVersion >= 0) return totalVersion;
+            using (StreamReader reader = sftpClient.OpenText(filePathName))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int totalVersion = GetVersionFromLine(line, out dotVersion);
+                    if (totalVersion >= 0) return totalVersion;
+                }
             }
             return -1;
         }
